The tests for a refused or unconfirmed year-end closing prove too little. They accept the result once a single year exists and the output folder is empty, so a closing that stops halfway and leaves a stray voucher, a shifted saldo or a year marked closed would still pass. A refusal should count as harmless only if the books read exactly as they did before the screen was opened. The test that answers No to the warning should also meet the same conditions as the other refusals, including an unchanged active year.

The helper that decides whether a refused closing left things alone is AssertNothingDone. At present it asks two questions: does the database hold exactly one year, and is the output folder free of files. Both are good questions, but they only cover the last products of a closing, namely the new year and the reports. What happens to the bookkeeping of the year that should have stayed open is not asked there at all.

That matters because a closing is more than creating a year and writing files. It probably books something and touches saldos on the way, and it certainly has to mark a year as closed at some point. If a check fired too late, after one of those steps, the user would see a refusal and believe the books are as before. The present helper would agree with the user, since the year count is still one and no PDF has been written.

Take a concrete case. Suppose the user answers No, and the screen has already put one extra voucher into the year. Under the present lines, dc._years.Count() gives 1, Directory.GetFiles gives an empty array, and the test passes. Under the new lines the list read before the screen opens has no entry for that voucher, the list read afterwards has one more line starting with "Voucher ", and Assert.Equal fails on the two lists.

A second case is a saldo. If account 1020 in year 1 reads 783.80 before and 500.00 after, the present helper sees nothing again. The new one compares "Account 1 1020 783.80" with "Account 1 1020 500.00" and fails, showing the account that moved. The same goes for a year flag: "Year closed False" turning into "Year closed True" is caught although the number of years is unchanged.

I take the reading at the start of OpenAndClickOK, next to messages.Clear(), and not in the constructor. Tests prepare their own situation first, and such preparation must not count as something the screen did. Reading before host.Open also means that anything the screen does while opening is covered, not only what the click on OK does. The result is kept in a field, booksBefore, so AssertNothingDone can use it without every test carrying a variable around.

The alternative would be to add a few targeted checks, for instance that no voucher with a particular text exists. That only finds the leftovers somebody has thought of. Comparing everything that is read finds the unexpected ones too, and it keeps the tests independent of the order in which the screen does its work. I could also compare single totals, but two wrong saldos can cancel each other out, while a line per account cannot hide that.

ReadBooks opens its own AlviroDataContext for each call, the way AssertNothingDone already does. This is essential: a context that stays open may hand back objects it has already loaded, and a comparison through it could miss a change in the database. It turns each row into text at once, so the earlier reading is a plain list of strings that nothing later can alter.

Order needs some care. The database promises no order without being asked for one, so two readings of the same books could come back differently arranged and fail for no reason. I sort the lines with StringComparer.Ordinal at the end, which gives the same sequence for the same content whatever the culture. Duplicates stay in the list, so two vouchers with the same date and text count as two, and a third one is noticed. Dates and amounts are formatted by the current culture, which is harmless because both readings happen in the same test.

There is a limit I accept. The voucher line holds the year, the date, the initial flag and the text, and not the amounts of the voucher. A voucher deleted and recreated with the same four values would look untouched. A changed amount should normally show up in the saldos of the accounts it touches, so I think the combination is strong enough without reading further tables.

The test for the unconfirmed warning currently clicks OK, checks that the only message starts with "Klicken Sie auf OK" and calls AssertNothingDone. According to the description at the top, a refusal test also checks that the active year is unchanged, and this test has no such check in its own lines. Answering No is a refusal like any other from the point of view of the books, so I let it go through AssertRefused with the same beginning of the message. The hook that answers No is set before that, and it stays in force.

A comparison of two lists can also become worthless quietly: if the reading returned nothing, two empty lists would always be equal. So I add one case of its own for the reading. It reads the books, books an invoice of 200 with the Invoice helper, and reads again. There must then be more voucher lines than before, and the account lines must differ. The second part relies on a booking being written to the stored saldos, which is probably so but is worth confirming on the first run.

What the tests pin down afterwards is simple. A refused closing shows its message, creates no year, writes no file, and leaves the years, accounts and vouchers as they were. The existing two checks in AssertNothingDone stay in place, because they give a clearer failure for their own cases than a list comparison would. The description at the top names what a refusal test checks, so it has to mention the books as well. If one of the refusals now fails, that is a finding about the closing screen and should be dealt with there, not by narrowing the comparison.

@@ -4,7 +4,8 @@
  * invoice of 500 left open, and an expense of 216.20 on 6100 paid from 1020. It also routes every
  * message box into messages, answered Yes. OpenAndClickOK fills the screen's private controls by
  * reflection and clicks OK. Each refusal test then checks the message, that the active year is
- * unchanged, that only one year exists and that the output folder is empty.
+ * unchanged, that only one year exists, that the output folder is empty and that the years,
+ * accounts and vouchers in the database read as they did before the screen was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly TempFolder output = new TempFolder();
         private readonly MainWindow host = new MainWindow();
+        /// <summary>
+        /// The books as ReadBooks gave them just before the screen was opened; AssertNothingDone
+        /// requires them to read the same afterwards.
+        /// </summary>
+        private List<string> booksBefore;
 
         public JahresabschlussTests()
         {
@@ -178,9 +184,19 @@
             // Answering No to the warning must stop the closing, so the warning is the only
             // message.
             MsgBox.Show = (text, caption, buttons, icon) => { messages.Add(text); return DialogResult.No; };
-            OpenAndClickOK();
-            Assert.StartsWith("Klicken Sie auf OK", messages.Single());
-            AssertNothingDone();
+            AssertRefused("Klicken Sie auf OK");
+        }
+
+        [Fact]
+        public void ReadingTheBooksShowsANewVoucherAndItsSaldos()
+        {
+            // AssertNothingDone compares two readings of the books. If a reading missed vouchers
+            // or saldos, that comparison would prove nothing.
+            List<string> before = ReadBooks();
+            Invoice(200m);
+            List<string> after = ReadBooks();
+            Assert.True(after.Count(l => l.StartsWith("Voucher ")) > before.Count(l => l.StartsWith("Voucher ")));
+            Assert.NotEqual(before.Where(l => l.StartsWith("Account ")).ToList(), after.Where(l => l.StartsWith("Account ")).ToList());
         }
 
         /// <summary>
@@ -200,6 +216,9 @@
         {
             // Cleared so that Single and Last in the callers see only this run's messages.
             messages.Clear();
+            // Read here and not in the constructor, because the tests still change the books
+            // before they open the screen.
+            booksBefore = ReadBooks();
             Screen screen = host.Open<Screen>("jahresabschluss");
             ((TextBox)Field(screen, "txtAbschlussDataPath")).Text = output.Path;
             foreach (CheckBox box in ((Panel)Field(screen, "pnlReports")).Controls)
@@ -228,6 +247,8 @@
                 Assert.Equal(1, dc._years.Count());
             }
             Assert.Empty(Directory.GetFiles(output.Path));
+            // No booking left behind, no saldo moved and no year marked as closed or reopened.
+            Assert.Equal(booksBefore, ReadBooks());
         }
 
         private static bool IsBalanceAccount(ClientAccount account)
@@ -237,6 +258,27 @@
             return account.AccountNum.ToString()[0] <= '2';
         }
 
+        /// <summary>
+        /// The books as text: one line for each year, account and voucher in the database, sorted,
+        /// so that two readings of unchanged books are equal.
+        /// </summary>
+        private static List<string> ReadBooks()
+        {
+            List<string> lines = new List<string>();
+            // A new context for every reading, so the rows come from the database and not from
+            // objects loaded earlier.
+            using (AlviroDataContext dc = new AlviroDataContext(ConnectionPool.GetConnection(ConnectionNames.Finanz)))
+            {
+                lines.AddRange(dc._years.ToList().Select(y => "Year closed " + y.IsClosed));
+                lines.AddRange(dc._accounts.ToList().Select(a => "Account " + a.YearID + " " + a.AccountNum + " " + a.ActualSaldo));
+                lines.AddRange(dc._vouchers.ToList().Select(v => "Voucher " + v.YearID + " " + v.CreatedDate + " initial " + v.IsInitial + " " + v.Text));
+            }
+            // The database gives no fixed order. Equal lines are kept, so a second voucher with
+            // the same date and text still counts.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         private static object Field(object owner, string name)
         {
             // Reads a private instance field of the screen. A renamed field makes GetField return
